The weighing slip overlaps itself when the header or footer settings use larger fonts. Header lines are spaced by the body font's height, whatever size each header is set to. So a big company name in the first header runs into the next header or into the "Fiş No" row. The second footer note is placed by counting lines, not by where the first note ended, so a large first note can print on top of it. Each header and footer line should start below the bottom of the line before it, so any configured size prints cleanly.

PrintTartim lays out the slip with one formula, top + totalLines × line height. The four header lines and the second footer note use this formula too, even though they are drawn in fonts whose size comes from the settings row. Both use the wrong measure: each header's y is computed with hFont.GetHeight, the 10-point body font, and never with the header's own font. The existing comments even say so: a large FisBasligiBoyut can overlap the next line.

Concretely, a header's vertical step is H + 10, where H is hFont's height, because top grows by 10 before each header after the first and totalLines grows by one. Arial's line height scales with its size, so a header set to 24 points is about 2.4 H tall. Take a single header of that size. It is drawn at y = 10. The first body row then lands at top + 5 + 1 × (H + 5) = 20 + H. The header occupies 10 up to about 10 + 2.4 H, so "Fiş No" is printed inside it, overlapping by roughly 1.4 H − 10.

The footer has a similar problem. DipNot1 is drawn at y, 15 units below the Net line, and y has been following the real bold heights. DipNot2 ignores y. It recomputes top + totalLines × (H + 5), with top raised by 15 and totalLines counting the body rows, the three weight lines and DipNot1. Suppose n lines were counted before the weights and B is bFont's height. Then DipNot1 sits at top + n(H + 5) + 3B + 15 and DipNot2 at top + 15 + (n + 4)(H + 5). The distance between them is 4(H + 5) − 3B. That distance has nothing to do with DipNotBoyut1, so a large first note overwrites the second.

The cause is the same in both places. The y of each line comes from a line count times a fixed height, not from where the previous line actually ended. The weight lines already do it the right way: they advance y by bFont's height. I want headers and footer notes to work like that too, with a running y cursor that each line pushes down by its own font's height.

I have two options. One is to keep the line-count formula everywhere and try to correct it with per-line extra offsets. That would need a separate correction for every font that differs from hFont, and it would stay fragile. The other is to drop the formula only where the fonts vary, which is the headers and the footer notes. The body rows and the custom fields all really are hFont lines spaced H + 5 apart, and the first weight line sits H + 5 below the last of them. For them top + totalLines × (H + 5) is correct, and I leave that code alone.

For the header section I start y at top and draw each present header at y. Then I advance y by that header's own GetHeight plus the same 10-unit gap the code uses today. I measure the height before disposing the header font. A header whose text is null draws nothing and adds nothing. This also drops a small oddity: today a missing first header still lets the second one add 10 to top, leaving an empty strip at the top of the slip. The size properties are still read only inside the IsFisBasligiNNull checks. A null size column therefore cannot throw for a header that is not printed, just as now.

The headers no longer increment totalLines, so the body needs its own origin. I set top to y + 5 once the headers are done. totalLines is 0 at that point, so the existing formula puts "Fiş No" exactly at top, and every later body row, custom field row and the first weight line follow as before. With no headers at all, y stays at the top margin of 10 and top becomes 15. The first row lands at 15, the same as the current code. Slips without headers look the same up to the weight lines.

With the example of one 24-point header, the new code draws it at 10 and advances y to about 10 + 2.4 H + 10. The first body row then starts about 5 units further down, at 25 + 2.4 H, clear of the header. With one 10-point header, the old first row is at 20 + H and the new one at 25 + H. That is a 5-unit shift caused by the uniform gap, which I accept. With four headers of 10 points, the old first row was at 65 + 4H, as the removed comment says. The new one is at 10 + 4(H + 10) + 5 = 55 + 4H. The header block gets slightly tighter because the spacing no longer grows with the header count.

In the footer, y already arrives 15 units below the Net line. DipNot1 keeps that position. After drawing it, I advance y by DipNot1's own font height plus 5, matching the 5-unit gap between body rows. DipNot2 is then drawn at y. When both notes exist, DipNot2 always starts below the bottom of DipNot1. When DipNot1 is null, DipNot2 takes its place 15 units below the Net line, instead of a count-based spot that today assumes a missing line. The "top += 15" line only fed DipNot2's formula. The totalLines increments in the footer feed nothing but that formula. Both become dead once DipNot2 follows y, so they go. The increments on the weight lines stay, since the comment above them explains that they do not move anything.

The rest of the method does not change. The record lookup, the "Kayıt Bulunamıyor." exception, the margins written into PageSettings, the x positions, the N0 weight formatting, the right-aligned weight rectangle and the disposal in finally all stay as they are. A caller that prints from a PrintPage handler, such as the list form, needs nothing new. The test that calls PrintTartim with a null settings row and null event args for a missing record still throws before any drawing happens.

Some comments become false and need mending. The two header comments about hFont spacing and the 10 added to top are replaced with one that describes the cursor. The "top is 10 + 30 + 5 = 45" arithmetic before the first body row no longer holds and is replaced. The DipNot2 comment saying it ignores where DipNot1 ended is rewritten. The method summary gets a sentence saying that headers and footer notes start below the line before them, measured with their own size.

Edge cases: an empty but non-null header string still advances y by its font height, as it already took a line before. A very small header size now produces a shorter step than before, but never a negative one. The header fonts are still created and disposed per line, so no new resources are held.

To pin this down, a test can build a PrintPageEventArgs over a Graphics from a Bitmap with a PageSettings instance. It would need a settings row with a large FisBasligiBoyut1 and a large DipNotBoyut1 and a test database holding one record. The test should check that no dark pixel row is shared between the header and the "Fiş No" row, and none between the two footer notes. A second case with no headers and no notes should confirm that the first row still starts at 15.

@@ -43,7 +43,9 @@
         /// Reads one record, throws if none exists, then draws top to bottom in this order: up to
         /// four header lines, the fixed label/value rows, up to eight custom field rows, three
         /// weight lines in bold and up to two footer notes. All coordinates are in
-        /// PrintPageEventArgs page units and grow from the margin values set below.
+        /// PrintPageEventArgs page units and grow from the margin values set below. Header lines
+        /// and footer notes each start below the bottom of the line before them, measured with
+        /// their own configured font size.
         /// </summary>
         public static void PrintTartim(ILog logger, dbGeneric dbOp, int kantarId, int fisNo, dsGenel.ayarlarRow ayarRow, PrintPageEventArgs e)
         {
@@ -91,53 +93,46 @@
                 bFont = new Font("Arial", 13f, FontStyle.Bold);
                 blackBrush = new SolidBrush(Color.Black);
 
+                // Each header is drawn at y and then moves y down by its own font height plus a
+                // 10-unit gap, so a large FisBasligiBoyut pushes the following lines down instead
+                // of overlapping them. A missing header takes no space.
+                y = top;
                 if (!ayarRow.IsFisBasligi1Null())
                 {
-                    // Line spacing uses hFont's height, not the header's own font size, so a large
-                    // FisBasligiBoyut can overlap the next line.
-                    y = top + (totalLines * hFont.GetHeight(e.Graphics));
                     Font bFont1 = new Font("Arial", ayarRow.FisBasligiBoyut1);
                     e.Graphics.DrawString(ayarRow.FisBasligi1, bFont1, blackBrush, left + 60, y, new StringFormat());
+                    y += bFont1.GetHeight(e.Graphics) + 10;
                     bFont1.Dispose();
-                    totalLines++;
                 }
 
                 if (!ayarRow.IsFisBasligi2Null())
                 {
-                    // Each header after the first adds 10 to top as well as one line, and that
-                    // raised top also shifts every row below.
-                    top += 10;
-                    y = top + (totalLines * hFont.GetHeight(e.Graphics));
                     Font bFont1 = new Font("Arial", ayarRow.FisBasligiBoyut2);
                     e.Graphics.DrawString(ayarRow.FisBasligi2, bFont1, blackBrush, left + 60, y, new StringFormat());
+                    y += bFont1.GetHeight(e.Graphics) + 10;
                     bFont1.Dispose();
-                    totalLines++;
                 }
                 if (!ayarRow.IsFisBasligi3Null())
                 {
-                    top += 10;
-                    y = top + (totalLines * hFont.GetHeight(e.Graphics));
                     Font bFont1 = new Font("Arial", ayarRow.FisBasligiBoyut3);
                     e.Graphics.DrawString(ayarRow.FisBasligi3, bFont1, blackBrush, left + 60, y, new StringFormat());
+                    y += bFont1.GetHeight(e.Graphics) + 10;
                     bFont1.Dispose();
-                    totalLines++;
                 }
 
                 if (!ayarRow.IsFisBasligi4Null())
                 {
-                    top += 10;
-                    y = top + (totalLines * hFont.GetHeight(e.Graphics));
                     Font bFont1 = new Font("Arial", ayarRow.FisBasligiBoyut4);
 
                     e.Graphics.DrawString(ayarRow.FisBasligi4, bFont1, blackBrush, left + 60, y, new StringFormat());
+                    y += bFont1.GetHeight(e.Graphics) + 10;
                     bFont1.Dispose();
-                    totalLines++;
-                }
-
-                top += 5;
-                // Body rows use hFont height plus 5 per line. With all four headers present, top
-                // is 10 + 30 + 5 = 45 here and this first row sits at 45 + 4 × (H + 5), where H is
-                // hFont's height.
+                }
+
+                // The body starts 5 units below where the headers ended (15 with no headers) and
+                // totalLines is still 0 here, so this first row sits exactly at top. Body rows use
+                // hFont height plus 5 per line.
+                top = y + 5;
                 y = top + (totalLines * (hFont.GetHeight(e.Graphics) + 5));
                 e.Graphics.DrawString("Fiş No", hFont, blackBrush, left, y, new StringFormat());
                 e.Graphics.DrawString(row.No.ToString(), hFont, blackBrush, left + w, y, new StringFormat());
@@ -223,24 +218,21 @@
 
                 // DipNot1 is drawn 15 units below the Net line, following y directly.
                 y += 15;
-                top+=15;
                 if (!ayarRow.IsDipNot1Null())
                 {
                     Font f1 = new Font("Arial", ayarRow.DipNotBoyut1);
                     e.Graphics.DrawString(ayarRow.DipNot1, f1, blackBrush, left, y, new StringFormat());
+                    // Moves y past DipNot1 by its own font height plus 5, whatever DipNotBoyut1 is.
+                    y += f1.GetHeight(e.Graphics) + 5;
                     f1.Dispose();
-                    totalLines ++;
                 }
                 if (!ayarRow.IsDipNot2Null())
                 {
                     Font f2 = new Font("Arial", ayarRow.DipNotBoyut2);
-                    // DipNot2 is placed by the line-count formula with top raised by 15, not by y,
-                    // so its position depends on how many lines were counted above rather than on
-                    // where DipNot1 ended.
-                    y = top + (totalLines * (hFont.GetHeight(e.Graphics) + 5));
+                    // DipNot2 follows y as well: below the bottom of DipNot1 when both exist, or
+                    // 15 units below the Net line in DipNot1's place when DipNot1 is null.
                     e.Graphics.DrawString(ayarRow.DipNot2, f2, blackBrush, left, y, new StringFormat());
                     f2.Dispose();
-                    totalLines++;
                 }
             }
             catch (Exception ex)
